When an instrument is connected and a prism is turned down, the program only learns that the answer is no. A prism that no instrument takes, one that this instrument lacks the capabilities for, and one that is refused only because the firmware is too old all look the same. The last case is one an operator can fix, so callers should be able to find out which of these applies for a given prism. The existing yes/no check must keep giving exactly the answers it gives today, including when no instrument is connected.

IsPrismSupportedByInstrument works through several quite different rules and ends each of them in a bare true or false. Leica prisms are refused outright, the Orion-only group needs SVCS2, some members of that group need further capability flags, and MPR1 can also be refused on a firmware comparison. By the time the method returns, it knows precisely which rule decided the matter, and it throws that knowledge away.

That matters because the refusals do not mean the same thing to the person holding the prism. If the prism is never accepted, a different prism is the only way forward. If the instrument lacks a capability, another instrument might do. If the firmware comparison yields VersionCompare.Less, updating the instrument could be enough. A caller that wants to say any of this today would have to repeat the rules itself, and the copies would drift apart.

So I want one public query that answers with a status, and I want the yes/no method to be derived from it. The rules then live in a single body, GetPrismSupportStatus, and IsPrismSupportedByInstrument is only a comparison with PrismSupportStatus.Supported. The two answers cannot disagree, because there is no second set of conditions to maintain.

I considered leaving the boolean method as it is and adding a separate method that explains a refusal afterwards. That would evaluate the capability flags and read the firmware a second time, and it would need the same conditions in the same order. An out parameter beside the boolean would avoid the duplication, but it allows odd pairs, such as true together with a reason for refusal. A single enumeration value has no such combinations.

Four values are enough. Supported covers acceptance, PrismNotAccepted covers prisms refused whatever instrument is connected, InstrumentNotCapable covers anything decided by the capability flags, and FirmwareTooOld covers the version comparison. I do not want one value per flag: names like GB1000_NOT_SUPPORTED or LEICA_3DOT99_ONLY are driver detail, and a caller could do nothing different with them. I put the type at the head of the class, nested, since the query that returns it is a member of the same class.

The word "capability" needs care in the description of the third value. MDT is refused when MPRFW390ONLY is missing, but also when GB1000_NOT_SUPPORTED is present, so it is not always a matter of something lacking. I therefore describe the value as the capability flags ruling the prism out. The name MPRFW390ONLY hints at firmware too, but the code treats it as a plain flag, and I would rather not promise an operator that an update helps on the strength of a name.

Take MPR1 on an instrument that has both SVCS2 and SVCSX, with firmware that compares as Less than the version required for its model. At present the method returns false, the same false a Leica prism gets. With the new query the result is FirmwareTooOld, while IsPrismSupportedByInstrument still returns false because that value is not Supported. If the firmware equals the requirement, the comparison is not Less, so the status is Supported and the boolean stays true.

CP05 is the other useful example. Today it returns bOrionSvcs2 directly, so an instrument without SVCS2 gives false and one with it gives true. The status becomes InstrumentNotCapable in the first case and Supported in the second. A prism that reaches the default branch of the same switch gives false today and PrismNotAccepted afterwards, which separates it from CP05 even though both are plain refusals to the boolean caller.

The order of the checks decides which status wins when several would apply, and I keep it as it stands. An MPR1 on an instrument without SVCS2 is reported as InstrumentNotCapable, because that test comes before any look at the firmware. That is also the helpful answer: telling someone to update firmware on an instrument that would still refuse the prism would send them the wrong way.

Two accepting paths deserve attention. With no instrument connected, every prism counts as supported, and I keep that as Supported instead of inventing a fifth value, since a distinct one would turn the derived boolean to false. The emulator leaves both version strings empty, skips the comparison and reaches the last return of the Orion-only branch. The comment there speaks of the final return true, which will no longer be literally what the code says, so its wording has to follow.

Existing callers need no change. The target-change workflow, for example, asks IsPrismSupportedByInstrument with a single prism type and acts on the negated result, and both the signature and the result it depends on stay put. The query shows nothing to the operator by itself; wording a message belongs to whichever screen asks, and can come later without touching these rules.

A test should pin the pairing first: for every prism type, the boolean must equal a comparison of the status with Supported, both disconnected and connected. After that I would fix one case per status, namely a Leica prism for PrismNotAccepted, CP05 without SVCS2 for InstrumentNotCapable, and MPR1 with old firmware for FirmwareTooOld. MPR1 without SVCSX and MPR1 on the emulator should both give Supported, and MPR1 without SVCS2 should give InstrumentNotCapable so that the order of checks is held. The firmware cases probably need a substitute connection that can report a chosen version.

@@ -26,6 +26,33 @@
     /// </summary>
     public partial class InstrumentsInterface : IPositionInterface, IComponentObject
     {
+        /// <summary>
+        /// Outcome of checking a prism against the connected instrument.
+        /// </summary>
+        public enum PrismSupportStatus
+        {
+            /// <summary>
+            /// The prism can be used, or no instrument is connected to rule it out.
+            /// </summary>
+            Supported,
+
+            /// <summary>
+            /// The prism is rejected whatever instrument is connected.
+            /// </summary>
+            PrismNotAccepted,
+
+            /// <summary>
+            /// The capability flags of the connected instrument rule the prism out.
+            /// </summary>
+            InstrumentNotCapable,
+
+            /// <summary>
+            /// The instrument could use the prism, but its firmware is older than the prism
+            /// requires.
+            /// </summary>
+            FirmwareTooOld
+        }
+
         #region Public methods
 
         /// <summary>
@@ -137,11 +164,24 @@
         /// <returns>true if the prism is supported by the instrument</returns>
         public bool IsPrismSupportedByInstrument(PrismTypes prismType)
         {
+            return GetPrismSupportStatus(prismType) == PrismSupportStatus.Supported;
+        }
+
+        /// <summary>
+        /// Determines whether the prism is supported by the current instrument
+        /// and, if it is not, what rules it out.  When several reasons apply,
+        /// the first one found is returned; missing capabilities are found
+        /// before outdated firmware.
+        /// </summary>
+        /// <param name="prismType">PrismTypes enumeration</param>
+        /// <returns>Supported, or the reason the prism is rejected</returns>
+        public PrismSupportStatus GetPrismSupportStatus(PrismTypes prismType)
+        {
             // Disconnected, every prism counts as supported, which keeps
             // ValidateAndCurrentCorrectPrismType from replacing anything before a connection
             // exists.
             if (!ConnectedToInstrument)
-                return true;
+                return PrismSupportStatus.Supported;
 
             bool bOrionSvcs2 = TheInstruments.IsInstrumentCapable(
                 InstrumentCapabilities.SVCS2);
@@ -150,7 +190,7 @@
             // Leica prisms are rejected on every connected instrument, before any capability
             // check.
             if (bLeicaSCAPrism)
-                return false;
+                return PrismSupportStatus.PrismNotAccepted;
 
             bool bOrionOrGPR1Prism = IsOrionOnlyPrism(prismType);
 
@@ -159,7 +199,7 @@
                 // The whole Orion-only group requires SVCS2; each member may then add its own
                 // capability requirement below.
                 if (!bOrionSvcs2)
-                    return false;
+                    return PrismSupportStatus.InstrumentNotCapable;
 
                 if (prismType == PrismTypes.RMLMRod)
                 {
@@ -168,7 +208,7 @@
                     if (!TheInstruments.IsInstrumentCapable(InstrumentCapabilities.NO_NR1_SUPPORT)
                         || !TheInstruments.IsInstrumentCapable(InstrumentCapabilities.LEICA_3DOT99_ONLY))
                     {
-                        return false;
+                        return PrismSupportStatus.InstrumentNotCapable;
                     }
                 }
 
@@ -184,7 +224,7 @@
                     string requiredVersion;
                     string firmwareVersion;
                     // With the emulator both strings are empty, so the version comparison is
-                    // skipped and control falls through to the final return true.
+                    // skipped and control falls through to the final Supported result.
                     if (TheInstruments.ConnectedToEmulator)
                     {
                         // always assume that Orion with emulator has MPR1 capability
@@ -196,7 +236,7 @@
                         // An instrument without SVCSX accepts MPR1 without any firmware check.
                         if (!TheInstruments.IsInstrumentCapable(InstrumentCapabilities.SVCSX))
                         {
-                            return true;
+                            return PrismSupportStatus.Supported;
                         }
                         else
                         {
@@ -228,9 +268,9 @@
 
                         if (vc == VersionCompare.Less)
                         {
-                            return false;
+                            return PrismSupportStatus.FirmwareTooOld;
                         }
-                        return true;
+                        return PrismSupportStatus.Supported;
                     }
                 }
                 if (prismType == PrismTypes.RoundSlide)
@@ -239,7 +279,7 @@
                     if (!TheInstruments.IsInstrumentCapable(
                              InstrumentCapabilities.SCAN_3DOT99_NR1))
                     {
-                        return false;
+                        return PrismSupportStatus.InstrumentNotCapable;
                     }
                 }    
                 if (prismType == PrismTypes.MDT)
@@ -250,12 +290,12 @@
                         !TheInstruments.IsInstrumentCapable(
                               InstrumentCapabilities.MPRFW390ONLY))
                     {
-                        return false;
+                        return PrismSupportStatus.InstrumentNotCapable;
                     }
                 }
                 // Orion-only prisms with no extra rule, such as GPR1, NR1Prism and NR2Prism, are
                 // accepted once SVCS2 is present.
-                return true;
+                return PrismSupportStatus.Supported;
             }
 
             // Prisms outside the Leica and Orion-only groups are accepted from this fixed list.
@@ -272,13 +312,14 @@
                 case PrismTypes.CP04:
                 case PrismTypes.CP06:
                 case PrismTypes.CP07:
-                    return true;
+                    return PrismSupportStatus.Supported;
 
                 case PrismTypes.CP05:
-                    return bOrionSvcs2;
+                    return bOrionSvcs2 ? PrismSupportStatus.Supported :
+                        PrismSupportStatus.InstrumentNotCapable;
 
                 default:
-                    return false;
+                    return PrismSupportStatus.PrismNotAccepted;
             }
         }
 
